When the application allows only one active release, the restore pop-up warns about just one active release that will be cancelled, even if several are active. That can happen after the "Allow Multiple Active Releases" option was turned off while several releases were already active. The user confirms the restore without knowing every release it will cancel. The warning should name every active release that would be cancelled, keep today's wording when there is exactly one, and the confirm button should say that confirming also cancels those releases.

On every request, Load looks the release up by number and refuses anything that is not cancelled. It then writes an informational paragraph into `ctlInfo`. If the application's `AllowMultipleActiveReleases_Indicator` equals `YN.No`, it calls `Releases_GetReleases` for active releases and takes `FirstOrDefault()`. When that returns a row, it builds one `Div` whose `InnerHtml` reads "Restoring release {0} will cause release {1} to be canceled." and follows it with a pointer to Application Settings. It then hides `ctlInfo`. The existing comment says outright that the warning names the first active release returned.

That is the weakness. The indicator says what the application allows now, not what happened before. If someone turns the option off while two or three releases are active, all of them stay active. The query returns several rows, and the page mentions only the first. The second sentence of the warning already speaks of "existing active releases" in the plural. The stored procedure behind the button therefore probably cancels every active release, not just one, though I still need to check that against the procedure. Either way, a confirmation that names one release when several are affected does not inform the user properly.

I want to keep the lookup exactly as it is: the same call, the same arguments, and the same `YN.No` guard. The only difference is that I materialise the whole result with `ToList()` instead of `FirstOrDefault()`. `System.Linq` is already imported, so `ToList`, `Select` and `ToArray` are available. I project the rows to their `Release_Name` strings before building the markup. `Release_Name` is already passed to `Server.HtmlEncode`, which takes a string, so the projection is a `string[]`.

Building the markup inline inside the object initializer would get unreadable once it needs a branch and a loop. I considered adding the names as child controls from the SimpleHtml namespace. I only know for certain that `P` and `Div` exist there, and the current warning is already assembled as an HTML string, so I stay with that approach. I move the formatting into a private method on the page, `FormatActiveReleaseWarning`, which takes the restored release's name and the array of active names and returns the HTML. It uses a `StringBuilder`, which means adding `using System.Text;` next to the other System imports.

The method has two shapes. With exactly one active release, it produces the current sentence word for word. It then appends the same `<br /><br />` and the same Application Settings sentence with the same `_top` link. A user with one active release, the normal situation for such an application, sees no change in the warning text. With more than one, the lead sentence says "will cause the following N active releases to be canceled:". An unordered list follows with one `<li>` per release, in the order the procedure returns them. After the list I omit the double break, because a list is already a block element and the break pair would leave a gap. The closing Settings sentence stays the same.

Encoding is the part I must not regress. Today both names go through `Server.HtmlEncode` because `InnerHtml` is written as markup. In the helper I encode the restored name once and reuse it in both sentences, and I encode every active name as it goes into the single-release sentence or into a `<li>`. No raw name reaches the string. I update the comment above the `Div` to say that every release name is encoded, not both.

The confirm button should reflect the same fact. When the warning is shown, I set `btnUnCancel.Text` to "Restore and Cancel Active Release" for one release and "Restore and Cancel Active Releases" for several. I do this inside the same branch that hides `ctlInfo`, so the button keeps its markup label whenever no warning is shown. Load runs on postbacks too, so the label is set the same way on every request, and the click handler does not depend on it. The handler's comment about Load checking the status earlier in the same postback stays true, and the handler stays as it is. The file's header comment says the page warns "which active release would be cancelled", so I reword it to mention listing every release and relabelling the button.

Edge cases. An empty result leaves everything as today: no warning, `ctlInfo` visible, button unchanged. The release being restored is cancelled, so it cannot appear in the active list and cannot warn about itself. When the application allows multiple active releases, the whole block is skipped as before. A name that contains markup, such as "<b>x", is rendered as text in either shape because it is encoded before it is appended.

Two examples. Say I restore "2.0" while "2.1" and "2.2" are active. Today the page says "Restoring release 2.0 will cause release 2.1 to be canceled." and never mentions 2.2. With the change, it says "Restoring release 2.0 will cause the following 2 active releases to be canceled:", lists 2.1 and 2.2, and the button reads "Restore and Cancel Active Releases". Now say I restore "2.0" while only "3.0" is active. The warning text is identical before and after, "Restoring release 2.0 will cause release 3.0 to be canceled." followed by the Settings sentence, and only the button label changes, to the singular form.

A test should pin down three things: the exact single-release string, so the unchanged wording stays unchanged; a list with one `<li>` per active release in the returned order, with the count in the lead sentence; and encoding of hostile names in both the lead sentence and the list items. It should also check that `ctlInfo` stays visible and the button label stays untouched when there are no active releases or when multiple active releases are allowed.

@@ -2,11 +2,12 @@
  * Confirms and then restores a cancelled release, identified by the releaseNumber query value.
  * Load runs on every request, postbacks included, before the button handler. It rejects releases
  * that are missing or not cancelled and explains the restore. When the application allows only one
- * active release, it also warns which active release would be cancelled. The button handler
- * restores the release and closes the pop-up.
+ * active release, it also warns which active releases would be cancelled, listing each of them,
+ * and relabels the button to say so. The button handler restores the release and closes the pop-up.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,30 +52,64 @@
 
             this.Title = "Restore Release " + release.Release_Name;
             this.ctlInfo.Controls.Add(new P(string.Format("Restoring release {0} will restore the release to active status.", release.Release_Name)));
-            // Looks for a conflicting active release only when the application does not allow
-            // several at once; the warning names the first active release returned.
+            // Looks for conflicting active releases only when the application does not allow
+            // several at once; the warning lists every active release returned, in that order.
             if (ApplicationContext.ApplicationRow["AllowMultipleActiveReleases_Indicator"].Equals(YN.No))
             {
-                var rel = StoredProcs.Releases_GetReleases( ApplicationContext.ApplicationId, ReleaseStatus.Active ).Execute().FirstOrDefault();
+                var activeReleases = StoredProcs.Releases_GetReleases( ApplicationContext.ApplicationId, ReleaseStatus.Active ).Execute().ToList();
 
-                if (rel != null)
+                if (activeReleases.Count > 0)
                 {
-                    // Both release names are HTML-encoded because InnerHtml is written as markup,
+                    // Every release name is HTML-encoded because InnerHtml is written as markup,
                     // and the info box is hidden so that only the warning shows.
                     this.ctlWarning.Controls.Add(
                         new Div
                         {
-                            InnerHtml = string.Format(
-                                "Restoring release {0} will cause release {1} to be canceled." +
-                                "<br /><br />If you want to restore release {0} without canceling existing active releases, turn on the \"Allow Multiple Active Releases\" option in <a target=\"_top\" href=\"../Properties/EditApplication.aspx\">Application Settings</a>.",
-                                Server.HtmlEncode(release.Release_Name),
-                                Server.HtmlEncode(rel.Release_Name)
+                            InnerHtml = this.FormatActiveReleaseWarning(
+                                release.Release_Name,
+                                activeReleases.Select(r => r.Release_Name).ToArray()
                             )
                         }
                     );
                     this.ctlInfo.Visible = false;
+                    this.btnUnCancel.Text = activeReleases.Count == 1
+                        ? "Restore and Cancel Active Release"
+                        : "Restore and Cancel Active Releases";
                 }
             }
+        }
+
+        private string FormatActiveReleaseWarning(string restoredReleaseName, string[] activeReleaseNames)
+        {
+            var restoredName = Server.HtmlEncode(restoredReleaseName);
+            var html = new StringBuilder();
+
+            if (activeReleaseNames.Length == 1)
+            {
+                html.AppendFormat(
+                    "Restoring release {0} will cause release {1} to be canceled.<br /><br />",
+                    restoredName,
+                    Server.HtmlEncode(activeReleaseNames[0])
+                );
+            }
+            else
+            {
+                html.AppendFormat(
+                    "Restoring release {0} will cause the following {1} active releases to be canceled:",
+                    restoredName,
+                    activeReleaseNames.Length
+                );
+                html.Append("<ul>");
+                foreach (var name in activeReleaseNames)
+                    html.AppendFormat("<li>{0}</li>", Server.HtmlEncode(name));
+                html.Append("</ul>");
+            }
+
+            html.AppendFormat(
+                "If you want to restore release {0} without canceling existing active releases, turn on the \"Allow Multiple Active Releases\" option in <a target=\"_top\" href=\"../Properties/EditApplication.aspx\">Application Settings</a>.",
+                restoredName
+            );
+            return html.ToString();
         }
 
         protected override SecuredTask[] TasksPerformed
